Several category tests can pass while the stored tree is wrong. A refused create, update, delete, move or product list is checked only for its exception, so one that is half applied goes unnoticed. The cascade delete is tried only when nothing else is left to survive it, so wiping every category would pass too. Product replacement never starts from a filled list, and no test tries a category as its own parent. Make these tests check what is actually stored afterwards, keeping every present check, so that such faults show up as failures.

The weakness these tests share is that they look at the answer and not at what the answer leaves behind. A refusal is pinned by `Assert.ThrowsAsync` and then the test ends. The exception says that the request was turned down; it says nothing about whether the category was stored, renamed or detached first.

The cascade check is the clearest case. The test deletes `CARE`, sees that a plain delete of `MED` conflicts, deletes `MED` with cascade and asserts that the listing is empty. By then the only categories left are `MED` and the two beneath it, so an empty listing is the right result both for a cascade that removes one subtree and for one that removes everything. The assertion cannot tell them apart.

To separate the two, the cascade has to run while something outside the subtree still exists. Starting from the full tree and cascading on `PAIN`, a correct delete leaves `MED` and `CARE`. A delete that wipes all categories leaves none, and the comparison with `MED` and `CARE` fails. `PAIN` is a good choice because it has both a parent and a child, so the parent's child count has to drop as well. With its only child gone, `MED` should then be deletable without cascade, which checks that the conflict depends on current children and not on stale ones.

The same test has a second gap. After the conflict on `MED`, the next call removes `MED` anyway, so if the refused delete had already dropped `HEAD` or `PAIN`, the final empty listing would hide it. I want the tree compared between the conflict and the cascade, and also right after `CARE` goes, so that each step answers for itself.

Since almost every place needs the same question answered, I prefer one shared check to a handful of asserts repeated per test. It takes the expected categories as codes from the top level down, joined by a slash. For `"MED/PAIN"` it splits into `MED` and `PAIN`, reads `PAIN`, and expects the path to be just `MED` and the depth to be 1. Given `"MED/PAIN/HEAD"` in the same call, it also expects `HEAD` as the only child and a child count of 1. The expected children are worked out from the other places passed in, so nobody has to maintain counts by hand.

The check has to be exact, not merely a lookup of the categories I expect. If it only read the named codes, an unwanted extra category would pass. So it first compares the whole listing and its total with the expected codes, then reads each one. I sort both sides, because listing order is a separate matter and I do not want a move or an update to fail here over order alone. A limit of 10 covers the five categories that the largest of these trees holds.

A top-level category has no ancestors, and `Path` is treated as nullable by the existing assertions, which use the null-forgiving operator on it. I accept a missing path or child list as an empty one, since either way the category has no ancestors or no children. The depth and the child count are still compared strictly, so a wrong position cannot slip through that allowance.

For creation, two requests are refused: `FLU` under the unknown parent `NONE`, and a second `MED`. Today, storing `FLU` before validating its parent would still satisfy the test as long as the exception follows. Afterwards `FLU` must be not found, `MED` must still be called Medicine, and the tree must hold the starting categories plus `COLD`. The name matters because the duplicate request carries no name, so an overwrite before the conflict would probably blank it.

For updates, the assertions cover names and the image, and the unknown code `NONE` gives a not-found error. Nothing there says that `HEAD` keeps its place. A request that leaves the parent unset could be taken as a move to the top level, and the returned names would look fine. Comparing the tree catches that, and also catches an update that creates `NONE` on the way to its error. The bulk test gets the same comparison: `X` is reported as an error, and the stored tree should contain `COLD` under `MED` but no `X`.

For moves, the one refusal tried is `CARE` under `HEAD`, which is a descendant. The plainest cycle, a category named as its own parent, is a different input that an ancestor walk can miss if it compares only the ancestors of the new parent. I put the refused moves into a theory on the untouched tree, covering the category itself, its child and its grandchild, and compare the tree after each. Separate cases are better than one long test here, because a half-applied move in one would otherwise blur the result of the next.

The existing move test also stops once the cycle is refused. I have it confirm that `CARE`, `PAIN` and `HEAD` still form one branch, and then move `PAIN` back under `MED`. That return move is useful because `CARE` has to lose its child while `MED` regains one, and `HEAD` has to have its path worked out a second time. If only the new parent were updated, the child list of `CARE` would still contain `PAIN` and the comparison would fail.

The products test reads `P1` and `P2` on `HEAD` with a count of 2, which shows that a list is stored, not that it replaces an earlier one. Sending `P2`, `P4` and `P5` next settles it. A true replacement gives exactly those three and a count of 3. An append gives at least `P1` as well, and fails. I choose three products and not two so that a count left over from the first list, still 2, is caught too. After the refused single string, `HEAD` must still hold the three and `PAIN` must still hold `P3`.

I keep every present assertion, including the empty listing at the end of the cascade test, since it still proves that a three-level subtree goes completely. Folding these into the new comparison would save a few lines but would weaken the direct messages they give when one field is wrong.

What still has to be checked is how the server behind these tests behaves in the new cases. It probably refuses a self-parent with the same validation error as a descendant, and probably validates before it stores. If any of these comparisons fails, the fault lies in that behaviour and should be looked at there, not answered by loosening the expectation.

@@ -27,6 +27,36 @@
         return api;
     }
 
+    /// <summary>
+    /// Checks that the stored categories are exactly the expected ones. Each is written as its codes
+    /// from the top level down, so "MED/PAIN" is PAIN directly under MED.
+    /// </summary>
+    private static async Task AssertTreeAsync(BaseCalrezoClient api, params string[] expected)
+    {
+        // The whole listing is compared first, so a category that should not be there is caught
+        // too. Both sides are sorted, since listing order is not the point here.
+        var stored = await api.Categories.ListAsync(page: 1, limit: 10);
+        Assert.Equal(expected.Select(place => place.Split('/')[^1]).Order(), stored.Data.Select(c => c.Code).Order());
+        Assert.Equal(expected.Length, stored.TotalCount);
+
+        foreach (var place in expected)
+        {
+            var codes = place.Split('/');
+            var children = expected
+                .Select(other => other.Split('/'))
+                .Where(other => other[..^1].SequenceEqual(codes))
+                .Select(other => other[^1])
+                .ToList();
+            var category = await api.Categories.GetByCodeAsync(codes[^1]);
+
+            // A missing path or child list means the same as an empty one.
+            Assert.Equal(codes[..^1], category!.Path ?? []);
+            Assert.Equal(codes.Length - 1, category.Depth);
+            Assert.Equal(children.Order(), (category.Children ?? []).Order());
+            Assert.Equal(children.Count, category.ChildCount);
+        }
+    }
+
     [Fact]
     public async Task Categories_are_listed_a_page_at_a_time_and_filtered_by_parent_and_depth()
     {
@@ -77,6 +107,11 @@
         Assert.Equal(["PAIN", "COLD"], (await api.Categories.GetByCodeAsync("MED"))!.Children!);
         await Assert.ThrowsAsync<CalrezoValidationException>(() => api.Categories.CreateAsync(new CategoryRequest { Code = "FLU", Parent = "NONE" }));
         await Assert.ThrowsAsync<CalrezoConflictException>(() => api.Categories.CreateAsync(new CategoryRequest { Code = "MED" }));
+        // Neither refusal may store anything: FLU is absent, and the MED already there keeps its
+        // name and its children.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.Categories.GetByCodeAsync("FLU"));
+        Assert.Equal("Medicine", (await api.Categories.GetByCodeAsync("MED"))!.NameEn);
+        await AssertTreeAsync(api, "MED", "MED/PAIN", "MED/PAIN/HEAD", "MED/COLD", "CARE");
     }
 
     [Fact]
@@ -94,6 +129,9 @@
         Assert.Equal("head.png", updated.Image);
         Assert.Equal("Care", (await api.Categories.GetByCodeAsync("CARE"))!.NameEn);
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.Categories.UpdateAsync("NONE", new CategoryRequest { Code = "NONE" }));
+        // None of these requests gives a parent, so HEAD stays under PAIN, and the refused one must
+        // not create NONE.
+        await AssertTreeAsync(api, "MED", "MED/PAIN", "MED/PAIN/HEAD", "CARE");
     }
 
     [Fact]
@@ -102,12 +140,31 @@
         var api = await WithTreeAsync();
 
         await api.Categories.DeleteAsync("CARE");
-        // MED still has PAIN and HEAD beneath it, so a plain delete conflicts. Cascade removes the
-        // whole subtree, and with CARE already deleted this leaves the list empty.
+        await AssertTreeAsync(api, "MED", "MED/PAIN", "MED/PAIN/HEAD");
+        // MED still has PAIN and HEAD beneath it, so a plain delete conflicts and removes nothing.
         await Assert.ThrowsAsync<CalrezoConflictException>(() => api.Categories.DeleteAsync("MED"));
+        await AssertTreeAsync(api, "MED", "MED/PAIN", "MED/PAIN/HEAD");
+        // Cascade removes the whole subtree, and with CARE already deleted this leaves the list
+        // empty.
         await api.PublicApi.DeleteCategoriesCodeAsync("MED", cascade: true);
 
         Assert.Empty((await api.Categories.ListAsync()).Data);
+    }
+
+    [Fact]
+    public async Task Cascade_removes_only_the_subtree_it_is_asked_for()
+    {
+        var api = await WithTreeAsync();
+
+        // PAIN sits in the middle of the tree, so its parent MED and the unrelated CARE have to
+        // outlive it, while HEAD goes with it.
+        await api.PublicApi.DeleteCategoriesCodeAsync("PAIN", cascade: true);
+
+        await AssertTreeAsync(api, "MED", "CARE");
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.Categories.GetByCodeAsync("HEAD"));
+        // MED has lost its only child, so it can now be deleted without cascade.
+        await api.Categories.DeleteAsync("MED");
+        await AssertTreeAsync(api, "CARE");
     }
 
     [Fact]
@@ -127,6 +184,8 @@
         Assert.Equal("X", result.GetProperty("errors")[0].GetProperty("code").GetString());
         // COLD was placed under MED, which is top level, so its depth is 1.
         Assert.Equal(1, (await api.Categories.GetByCodeAsync("COLD"))!.Depth);
+        // The refused X is not stored, while the good items sent with it are.
+        await AssertTreeAsync(api, "MED", "MED/PAIN", "MED/PAIN/HEAD", "MED/COLD", "CARE");
         Assert.Equal("Care", (await api.Categories.GetByCodeAsync("CARE"))!.NameEn);
     }
 
@@ -146,6 +205,27 @@
         // After the first move HEAD is a descendant of CARE, so placing CARE under HEAD would form
         // a cycle and is refused.
         await Assert.ThrowsAsync<CalrezoValidationException>(() => api.PublicApi.PatchCodeMoveAsync("CARE", new { parent = "HEAD" }));
+        await AssertTreeAsync(api, "MED", "CARE", "CARE/PAIN", "CARE/PAIN/HEAD");
+        // Moving PAIN back takes it away from CARE again and gives HEAD its first path back.
+        await api.PublicApi.PatchCodeMoveAsync("PAIN", new { parent = "MED" });
+        await AssertTreeAsync(api, "MED", "MED/PAIN", "MED/PAIN/HEAD", "CARE");
+    }
+
+    [Theory]
+    [InlineData("MED", "MED")]
+    [InlineData("MED", "PAIN")]
+    [InlineData("MED", "HEAD")]
+    [InlineData("PAIN", "PAIN")]
+    [InlineData("PAIN", "HEAD")]
+    public async Task A_refused_move_leaves_the_tree_as_it_was(string code, string parent)
+    {
+        var api = await WithTreeAsync();
+
+        // Each parent is the category itself or something beneath it, so each move would form a
+        // cycle.
+        await Assert.ThrowsAsync<CalrezoValidationException>(() => api.PublicApi.PatchCodeMoveAsync(code, new { parent }));
+
+        await AssertTreeAsync(api, "MED", "MED/PAIN", "MED/PAIN/HEAD", "CARE");
     }
 
     [Fact]
@@ -159,11 +239,19 @@
 
         Assert.Equal(["P1", "P2"], head!.ProductIds!);
         Assert.Equal(2, head.ProductCount);
+        // HEAD already holds products here, so the new list has to take the place of the old one
+        // rather than add to it. Its length differs so that a stale count is caught as well.
+        await api.PublicApi.PatchCodeProducts2Async("HEAD", new { product_ids = new[] { "P2", "P4", "P5" } });
+        var replaced = await api.Categories.GetByCodeAsync("HEAD");
+        Assert.Equal(["P2", "P4", "P5"], replaced!.ProductIds!);
+        Assert.Equal(3, replaced.ProductCount);
         // HEAD and PAIN each hold products, so the hasProducts filter counts 2 of the 4
         // categories.
         Assert.Equal(2, (await api.PublicApi.GetV1CategoriesAsync(hasProducts: true)).GetProperty("total_count").GetInt32());
-        // product_ids must be an array, so a single string is refused.
+        // product_ids must be an array, so a single string is refused and the stored lists stay.
         await Assert.ThrowsAsync<CalrezoValidationException>(() => api.PublicApi.PatchCodeProducts2Async("HEAD", new { product_ids = "P1" }));
+        Assert.Equal(["P2", "P4", "P5"], (await api.Categories.GetByCodeAsync("HEAD"))!.ProductIds!);
+        Assert.Equal(["P3"], (await api.Categories.GetByCodeAsync("PAIN"))!.ProductIds!);
     }
 
     [Fact]
